The platform flags leave out the Linux editor. Windows and macOS editors count as editor and desktop, and the Linux standalone player counts as a desktop player. Running the project in the Linux editor, though, gives IS_EDITOR, IS_DESKTOP and IS_MOBILE all false. Editor-only ad handling, desktop input handling and analytics settings then act as if the game were on some unknown device. The Linux editor should be classified like the other editors. The classification should also be arranged so a platform cannot be left out of one family while its sibling is included.

The platform section builds each flag from its own comparison chain against Application.platform. IS_EDITOR tests WindowsEditor and OSXEditor. IS_DESKTOP_PLAYER tests WindowsPlayer, OSXPlayer and LinuxPlayer. IS_DESKTOP ORs those two, and IS_MOBILE tests Android, IPhonePlayer and the three WSA player architectures. The lists are kept independently, and they are already uneven: Linux is covered on the player side but not on the editor side.

Take a Linux editor session. Application.platform is RuntimePlatform.LinuxEditor. Under the present lines, IS_EDITOR is false because neither WindowsEditor nor OSXEditor matches. IS_DESKTOP_PLAYER is false because LinuxEditor is not LinuxPlayer, so IS_DESKTOP is false too. IS_MOBILE is false, as are IS_ANDROID and IS_IOS. The project is then running in an editor that the code treats as no known platform at all.

I know the program reads these flags in several places. The level-change helper checks IS_EDITOR together with its ads request. The rub listener branches on IS_DESKTOP for input. The analytics manager sets Flurry's replication to Unity Analytics to the negation of IS_DESKTOP, so a Linux editor session currently replicates analytics as though it were a device. For a Windows editor session, Application.platform is WindowsEditor and the same lines give IS_EDITOR true and IS_DESKTOP true. The only difference between the two sessions is the missing enum value.

Adding LinuxEditor to the IS_EDITOR chain would fix today's case. It would not address why it happened. Each flag spells out its own list, and nothing ties the lists together, so a platform can appear in one list, in none, or in two. I would rather sort every RuntimePlatform value into one family in one place, and derive the editor, desktop-player and mobile flags from that single result. That way each platform lands in exactly one family by construction. A reader can check the whole mapping in a single switch instead of three scattered boolean chains.

So I introduce a small private enum with Editor, DesktopPlayer, Mobile and Other, and a private static method that maps a RuntimePlatform to it with a switch. Editors are WindowsEditor, OSXEditor and LinuxEditor. Desktop players are WindowsPlayer, OSXPlayer and LinuxPlayer. Mobile keeps exactly today's five values: Android, IPhonePlayer, WSAPlayerARM, WSAPlayerX64 and WSAPlayerX86. Everything else falls to Other through the default branch. That matches today's behaviour for platforms the game does not target, such as WebGL, where none of these three flags is true.

The Windows Store architectures stay in Mobile on purpose. The existing doc comment on IS_MOBILE promises that IS_MOBILE can be true while IS_ANDROID and IS_IOS are both false. The start scene branches on IS_MOBILE, so moving the x64 and x86 Store players to desktop would be a behaviour change of its own. That is outside this task, so I keep that comment as it is.

Application.platform is read once into a private static readonly field, and the enum value is computed once from it. IS_ANDROID and IS_IOS compare that stored value directly, because they name one platform each and not a family. The header comment already says the flags are computed once from Application.platform when the class is first used, and that stays true. I extend it with a sentence saying the platform is sorted into one family from which the flags follow.

Static field initialisers run in textual order, and that constrains the layout. The stored platform must come first, then the family, then IS_EDITOR and IS_DESKTOP_PLAYER, then IS_DESKTOP, which reads them. IS_ANDROID must still precede the store-link fields further down, which test it. Keeping the whole block where the old platform lines sit preserves all of that. The mapping method is static and has no field dependencies, so it can go at the end of the class without affecting initialisation order.

All public names and types stay as they are: IS_EDITOR, IS_DESKTOP_PLAYER, IS_DESKTOP, IS_MOBILE, IS_ANDROID and IS_IOS remain public static readonly bools. The new enum, the stored platform and the mapping method are private, so callers compile unchanged. The store-link fields still choose on IS_ANDROID alone, so a Linux editor session still gets the iOS-side values, exactly as the doc comment on IS_ANDROID describes. That comment stays accurate.

The only observable change is in the Linux editor. There, IS_EDITOR and IS_DESKTOP become true, IS_MOBILE stays false, and consequently analytics replication turns off and the editor-specific ad path is taken. On Windows and macOS editors, on all three desktop players, on Android, iOS and the WSA players, and on any other platform, every flag comes out the same as the old chains produce. This holds value by value against the old conditions.

A test worth pinning down would call the mapping method for each RuntimePlatform value it names. It should assert that LinuxEditor yields Editor, and that LinuxPlayer yields DesktopPlayer. It should assert that each WSA architecture yields Mobile and that WebGLPlayer yields Other. It should also assert that no value is reported as both editor and mobile. The flags themselves are fixed per run, so testing the pure mapping is the practical way to cover platforms other than the one the tests run on.

One thing to keep an eye on is the Unity version. The switch names RuntimePlatform.LinuxEditor and the WSA values directly, and those members exist in the engine versions that ship them. The existing code already references the WSA values, and LinuxPlayer sits alongside them, so I expect LinuxEditor to be available as well. That still has to be confirmed when the project compiles against its installed editor.

@@ -3,7 +3,8 @@
  * and social links, SDK key names, and platform flags. The platform flags, the debug-device check
  * and the public store-link fields are static readonly values. They are computed once from
  * Application.platform and SystemInfo when the class is first used, so they do not change during a
- * run.
+ * run. The platform is read once and sorted into exactly one family (editor, desktop player, mobile
+ * or other), and the editor, desktop and mobile flags all follow from that single result.
  */
 using UnityEngine;
 
@@ -76,8 +77,32 @@
     public const string KEY_FLURRY_API_IOS = "FLURRY_IOS_API_KEY";
 
     // Platform
-    public static readonly bool IS_EDITOR = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
-    public static readonly bool IS_DESKTOP_PLAYER = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.LinuxPlayer;
+    /// <summary>
+    /// The broad family a RuntimePlatform belongs to. Every platform value falls into exactly one
+    /// family, so the editor, desktop and mobile flags can never overlap or skip a platform.
+    /// </summary>
+    private enum PlatformKind
+    {
+        Editor,
+        DesktopPlayer,
+        Mobile,
+        Other
+    }
+
+    /// <summary>
+    /// Application.platform read once; every platform flag below is derived from this value.
+    /// </summary>
+    private static readonly RuntimePlatform PLATFORM = Application.platform;
+    private static readonly PlatformKind PLATFORM_KIND = GetPlatformKind(PLATFORM);
+
+    /// <summary>
+    /// True in the Windows, macOS and Linux editors.
+    /// </summary>
+    public static readonly bool IS_EDITOR = PLATFORM_KIND == PlatformKind.Editor;
+    /// <summary>
+    /// True in the Windows, macOS and Linux standalone players.
+    /// </summary>
+    public static readonly bool IS_DESKTOP_PLAYER = PLATFORM_KIND == PlatformKind.DesktopPlayer;
     /// <summary>
     /// Desktop means either the editor or a desktop standalone player.
     /// </summary>
@@ -86,17 +111,13 @@
     /// The three Windows Store player architectures count as mobile alongside Android and iOS, so
     /// IS_MOBILE can be true while IS_ANDROID and IS_IOS are both false.
     /// </summary>
-    public static readonly bool IS_MOBILE = Application.platform == RuntimePlatform.Android ||
-                                            Application.platform == RuntimePlatform.IPhonePlayer ||
-                                            Application.platform == RuntimePlatform.WSAPlayerARM ||
-                                            Application.platform == RuntimePlatform.WSAPlayerX64 ||
-                                            Application.platform == RuntimePlatform.WSAPlayerX86;
+    public static readonly bool IS_MOBILE = PLATFORM_KIND == PlatformKind.Mobile;
     /// <summary>
     /// The store-link fields test only this flag, so every non-Android platform, the editor
     /// included, receives the iOS-side values.
     /// </summary>
-    public static readonly bool IS_ANDROID = Application.platform == RuntimePlatform.Android;
-    public static readonly bool IS_IOS = Application.platform == RuntimePlatform.IPhonePlayer;
+    public static readonly bool IS_ANDROID = PLATFORM == RuntimePlatform.Android;
+    public static readonly bool IS_IOS = PLATFORM == RuntimePlatform.IPhonePlayer;
 
     // Debug
     public static readonly string DEVICE_ID = SystemInfo.deviceUniqueIdentifier;
@@ -119,4 +140,31 @@
     public static readonly string URL_STORE_APP_D3 = IS_ANDROID ? URL_GOOGLEPLAY_APP_D3 : URL_APPSTORE_APP_D3;
     // In-Game #5 Doors: Treasure Hunter
     public static readonly string URL_STORE_APP_D5 = IS_ANDROID ? URL_GOOGLEPLAY_APP_D5 : URL_APPSTORE_APP_D5;
+
+    /// <summary>
+    /// Sorts a runtime platform into its family. Platforms the game does not target, such as WebGL
+    /// or consoles, fall into Other, where the editor, desktop and mobile flags are all false.
+    /// </summary>
+    private static PlatformKind GetPlatformKind(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.LinuxEditor:
+                return PlatformKind.Editor;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return PlatformKind.DesktopPlayer;
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+            case RuntimePlatform.WSAPlayerARM:
+            case RuntimePlatform.WSAPlayerX64:
+            case RuntimePlatform.WSAPlayerX86:
+                return PlatformKind.Mobile;
+            default:
+                return PlatformKind.Other;
+        }
+    }
 }
